Padding can only insert one blank page next to each page in a chosen range. To get a page count that is a multiple of some number, the caller has to count the pages, work out the shortfall and pick a range by hand. Booklets, two-up sheets and duplex printing often need exactly this, for example a count divisible by 2 or 4.

Add a way to pad the document with blank pages at the end, or optionally at the start, until its page count is a multiple of a given positive number. Existing padding must behave exactly as it does now.

Today `pad` walks every page from `Pdfdoc.pages_of_pagetree` and, for each 1-based index that `range` contains, adds one blank page before or after it. The blank page is built inline as a `P` with an empty content list, the same `_mediabox` and `_rotate` as its neighbour, and empty resources and rest dictionaries. `padbefore` and `padafter` are thin wrappers that pass the direction flag.

That covers "a blank page next to these pages", but not "pad until the count is right". To make a 10-page document divisible by 4, a caller must already know it has 10 pages. Then they must notice that page 10 needs padding after it, and that one blank is not enough. The range model cannot express two blanks after the same page at all, so the job cannot be done in one call. The need is real in this file: `twoup_pages` groups pages with `Chunk(2)` and, for a lone last page, `sheet` doubles the width and leaves the right half empty. Padding to an even count beforehand is the natural way to avoid that half-empty sheet.

I want a whole-document operation that works out the shortfall itself. With `len` pages and multiple `n`, the number of blanks is `(n - len % n) % n`. The outer modulo turns an exact multiple into zero instead of `n`. For 10 pages and n = 4 this gives (4 − 2) % 4 = 2, so the result has 12 pages. For 8 pages it gives (4 − 0) % 4 = 0 and the document comes back unchanged. With n = 1 nothing is ever added. An empty document gives (n − 0) % n = 0, which returns early before any page is indexed, so the zero-page case needs no special branch.

The blanks should look like the pages they sit next to. At the end they copy the last page's media box and rotation. At the start they copy the first page's. This matches how `pad` already takes its template from the page it pads against. Rotation is copied on purpose, so a landscape-by-`/Rotate` document gets blanks that display the same way.

Rather than build the blank `P` a second time, I am moving its construction into a small helper, `blank_page`, that both `pad` and the new code call. `pad` keeps its signature, its range test and its before/after ordering. Only the inline `new P(...)` becomes a call to the helper, so padbefore and padafter give the same pages as now. The doc comment on `pad` currently describes the blank page's properties. That description moves to the helper, and `pad`'s comment is trimmed so it does not repeat it.

I considered growing `pad` itself, for instance with a count parameter, and leaving the arithmetic to the caller. That still pushes page counting onto every user and mixes two different ideas: per-range insertion and a whole-document target. A separate `pad_multiple(n, pdf, before)` takes no range, because the question is about the document as a whole. Two public entry points then mirror the existing pair: `padmultiple` pads at the end and `padmultiple_before` pads at the start. Both keep the `(argument, pdf)` parameter order that `padbefore` and `padafter` use, so callers can wire them up in the same way.

I build the extra pages with `Enumerable.Range(0, extra).Select(...)` rather than `Enumerable.Repeat(blank_page(...), extra)`. That way every blank is its own `P` instance. `set_pages` shows the page record is mutable and gets copied before changes, so sharing one instance several times in a page list is a risk I do not want to take. The result goes back through `Pdfdoc.change_pages` and `ListModule.of_seq`, just as `pad` and `twoup_pages` do.

A multiple of zero or less has no meaning. Zero would also make the modulo throw a divide-by-zero. A check in the style of `check90` gives a clear message instead. `check_multiple` returns `n` when it is positive and otherwise throws `Pdfcodec.PdfException` with "padding multiple must be positive". It runs before the page tree is touched, so a bad argument fails even on an empty document.

Nothing else changes. The existing padding, two-up and geometry functions keep their signatures and results, and every current caller compiles and behaves as before. The two new public functions are purely additive.

A test should pin down the following. Ten pages with n = 4 become twelve, and pages 11 and 12 have page 10's media box and rotation and no content. The same with padding at the start shifts the originals to positions 3 to 12, with blanks copying page 1. An exact multiple and n = 1 both return the document unchanged. An empty document stays empty. Zero and negative multiples raise the exception. Padding to 2 before `twoup_stack` should leave no half-empty final sheet. Finally, `padbefore` and `padafter` on a fixed range should give the same pages as before the helper was extracted.

@@ -119,6 +119,8 @@
     }
 
     static int check90(int angle) => angle % 90 == 0 ? angle : throw new Pdfcodec.PdfException("rotation must be a multiple of 90");
+
+    static int check_multiple(int n) => n > 0 ? n : throw new Pdfcodec.PdfException("padding multiple must be positive");
 
     /// <summary>
     /// Brings any angle into 0 to 359: -90 gives 270, and 450 gives 90.
@@ -173,16 +175,35 @@
     }
 
     /// <summary>
-    /// Inserts a blank page, with the same media box and rotation but no content or resources,
-    /// before or after each page in range.
+    /// A blank page has the same media box and rotation as p but no content or resources.
+    /// </summary>
+    static P blank_page(P p) => new P(List<O>.Empty, p._mediabox, Pdf.mkdict(), p._rotate, Pdf.mkdict());
+
+    /// <summary>
+    /// Inserts a blank page before or after each page in range.
     /// </summary>
     static Pdf.pdfdoc pad(List<int> range, Pdf.pdfdoc pdf, bool before) =>
         Pdfdoc.change_pages(pdf, ListModule.of_seq(Pdfdoc.pages_of_pagetree(pdf).SelectMany((p, i) =>
         {
             if (!range.Contains(i + 1)) return new[] { p };
-            var blank = new P(List<O>.Empty, p._mediabox, Pdf.mkdict(), p._rotate, Pdf.mkdict());
+            var blank = blank_page(p);
             return before ? new[] { blank, p } : new[] { p, blank };
         })));
+
+    /// <summary>
+    /// Adds blank pages at the end, or at the start when before is set, until the page count is a
+    /// multiple of n: 10 pages with n = 4 gain two. The blanks copy the last page, or the first.
+    /// </summary>
+    static Pdf.pdfdoc pad_multiple(int n, Pdf.pdfdoc pdf, bool before)
+    {
+        check_multiple(n);
+        var pages = Pdfdoc.pages_of_pagetree(pdf).ToArray();
+        var extra = (n - pages.Length % n) % n;
+        if (extra == 0) return pdf;
+        var model = before ? pages[0] : pages[pages.Length - 1];
+        var blanks = Enumerable.Range(0, extra).Select(_ => blank_page(model)).ToArray();
+        return Pdfdoc.change_pages(pdf, ListModule.of_seq(before ? blanks.Concat(pages) : pages.Concat(blanks)));
+    }
 
     public static Pdf.pdfdoc scale_pdf(double sx, double sy, Pdf.pdfdoc pdf, List<int> range) => transform_pages(pdf, range, true, b => new[] { sx, 0, 0, sy, 0, 0 });
     public static Pdf.pdfdoc scale_to_fit_pdf<T>(double input_scale, double w, double h, T op, Pdf.pdfdoc pdf, List<int> range) => map_pages(pdf, range, p => fit(pdf, p, input_scale, w, h));
@@ -216,4 +237,10 @@
     public static Pdf.pdfdoc twoup_stack(Pdf.pdfdoc pdf) => twoup_pages(pdf, false);
     public static Pdf.pdfdoc padbefore(List<int> range, Pdf.pdfdoc pdf) => pad(range, pdf, true);
     public static Pdf.pdfdoc padafter(List<int> range, Pdf.pdfdoc pdf) => pad(range, pdf, false);
+    /// <summary>
+    /// Pads with blank pages until the page count is a multiple of n, which must be positive;
+    /// padmultiple_before puts the blanks at the start instead of the end.
+    /// </summary>
+    public static Pdf.pdfdoc padmultiple(int n, Pdf.pdfdoc pdf) => pad_multiple(n, pdf, false);
+    public static Pdf.pdfdoc padmultiple_before(int n, Pdf.pdfdoc pdf) => pad_multiple(n, pdf, true);
 }
